Every payable these tests post has exactly one detail line, always on account 500000. An invoice split over several lines and accounts is never exercised, so a lost line, a merged line or an amount charged to the wrong account would go unnoticed. We want a case for a split payable, with two lines sharing one account and a third on another. It should check the header total, every saved line and what the journal holds per account. Amounts with cents must also be posted correctly whatever the machine's regional settings. Existing cases should keep posting the same payables.

The helper that builds the posted JSON, Payable, takes one amount and uses it twice: once as Discountable on the header and once as the Amount of the only entry in PayableDetails. Store, Account and SubAccount are fixed in the same string, with the account always 500000. So whatever test calls it, the header total and the single line are equal by construction, and only one account can receive the charge.

That makes a whole group of mistakes invisible. If the posting code saved only the first detail, took the header total from one line, or charged every line to the first line's account, a payable with one line would look exactly the same as with correct code. PayableDetails is an array in the JSON, so several lines are plainly an ordinary input, and splitting an invoice over accounts is the main reason to have them.

There is a second awkwardness in the same string. The amounts are joined with a plain plus, which formats a double in the current culture. For 120.0 that gives 120 everywhere, so whole amounts never show it. For 100.5 under a culture with a decimal comma it gives "Amount":100,5,"Comment", which is no longer valid JSON, and the test would stop in deserialisation rather than in the code it is about. Since I want cents in the new case, this has to be settled at the same time, and formatting with the invariant culture does it for both the header and the lines.

I split the builder into two pieces: Line produces one detail entry for an account and an amount, and SplitPayable wraps any number of those in a header. Payable keeps its signature and becomes the case of one line on 500000. For 75.0 it still yields a Discountable of 75 and one entry with Account 500000 and Amount 75, the same text as before, so the tests that call it do not need to change.

I considered passing only the lines and letting the helper add up the total. I prefer to state the total in the call. The test then says in plain figures what the header should be, and a later case can deliberately give a total that disagrees with its lines. Adding a parameter for a second amount to Payable would be smaller, but it would leave the account fixed, and the account is half of what needs checking.

The new case uses 100.5 and 20.0 on 500000 and 80.25 on 510000, with a header total of 200.75. Two lines on the same account matter because they separate two questions: whether each line is stored on its own, and whether the account receives the sum. All these amounts are exact in binary, so comparing doubles directly is safe. The constructor has to ensure account 510000 as well, in the same way it already ensures 500000.

For the saved details I check three rows with amounts 20.0, 80.25 and 100.5. I sort by amount first, because nothing here promises the order in which GetAPDetails returns them, and a test that relied on it would be pinning an accident. Assert.Collection also fails if there is one row too many or too few, so a merged 120.5 line would be caught.

For the journal I compare sums per account and type rather than individual rows. The expected list is 294100 C 200.75, 500000 D 120.50 and 510000 D 80.25. Whether the posting writes one liability row for the invoice or one per line is probably its own business, and both are sound bookkeeping as long as the totals agree. Summing still catches a duplicated or missing row, because the figure changes, and the query is not restricted by amount, so an unexpected account or a wrong amount appears in the list. Casting the sum to two decimals gives a text that does not depend on the numeric type of the column.

The description at the top also needs to follow: it speaks of a single ledger account and knows only the builder with one line. What remains to be confirmed against a database is that the posting accepts two lines on the same store and account. I expect it does, since nothing in the posted shape suggests they must be unique, and if it does not, that is precisely what this case should bring out.

@@ -1,13 +1,16 @@
 /*
  * Posts payables to ZenlavoApi.AddPayables as a client's JSON and checks what is saved: the
  * ActsPay header, its APDetail lines and the journal entries. The constructor ensures the ledger
- * account, store 1 and supplier ACME before each test. Payable builds one payable with a single
- * detail line of the given amount. NewInvoice gives each test a fresh invoice number, so rows from
+ * accounts, store 1 and supplier ACME before each test. Payable builds one payable with a single
+ * detail line of the given amount; SplitPayable builds one from a total and any number of detail
+ * lines made by Line. NewInvoice gives each test a fresh invoice number, so rows from
  * earlier runs don't collide with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Xunit;
 using Zenlavo.Core.Api;
@@ -24,15 +27,23 @@
         public ZenlavoApiTests()
         {
             TestData.Ledger("500000");
+            TestData.Ledger("510000");
             TestData.Store(1);
             TestData.Supplier("ACME");
         }
 
         private static string NewInvoice() => "AP" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // Amounts are written with the invariant culture: a decimal comma would break the JSON.
+        private static string Line(string account, double amount) =>
+            "{\"Store\":1,\"Account\":\"" + account + "\",\"SubAccount\":\"0\",\"Amount\":" + amount.ToString(CultureInfo.InvariantCulture) + ",\"Comment\":\"carpet\"}";
+
         private static string Payable(string supplier, string invoice, double amount) =>
+            SplitPayable(supplier, invoice, amount, Line("500000", amount));
+
+        private static string SplitPayable(string supplier, string invoice, double total, params string[] lines) =>
             "{\"InvoiceNumber\":\"" + invoice + "\",\"Supplier\":\"" + supplier + "\",\"InvoiceDate\":\"20240105\",\"DueDate\":\"20240204\","
-            + "\"Discountable\":" + amount + ",\"PayableDetails\":[{\"Store\":1,\"Account\":\"500000\",\"SubAccount\":\"0\",\"Amount\":" + amount + ",\"Comment\":\"carpet\"}]}";
+            + "\"Discountable\":" + total.ToString(CultureInfo.InvariantCulture) + ",\"PayableDetails\":[" + string.Join(",", lines) + "]}";
 
         private static LegacyPayableResponseList Post(params string[] payables) =>
             ZenlavoApi.AddPayables(JsonConvert.DeserializeObject<LegacyPayableList>("{\"Payables\":[" + string.Join(",", payables) + "]}"));
@@ -60,6 +71,32 @@
         }
 
         [Fact]
+        public void ASplitPayableKeepsEachLineAndPostsItToItsAccount()
+        {
+            string invoice = NewInvoice();
+            string payable = SplitPayable("ACME", invoice, 200.75, Line("500000", 100.5), Line("500000", 20.0), Line("510000", 80.25));
+            LegacyPayableResponse response = Assert.Single(Post(payable).Responses);
+            Assert.False(response.IsError, response.Message);
+
+            ActsPay saved = ActsPay.Get("ACME", invoice);
+            Assert.Equal(200.75, saved.Inv_Tot);
+            Assert.Collection(APDetail.GetAPDetails(saved.SeqNum).OrderBy(line => line.Amt),
+                line => Assert.Equal(20.0, line.Amt),
+                line => Assert.Equal(80.25, line.Amt),
+                line => Assert.Equal(100.5, line.Amt));
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                // Summed per account, so the two lines on 500000 count together and a missing,
+                // doubled or misplaced row changes the list.
+                cmd.CommandText = "SELECT [Act_Code] + ' ' + [Trans_Type] + ' ' + CONVERT(varchar(20), CAST(SUM([Trans_Amt]) AS decimal(12,2))) FROM [dbo].[Journal]"
+                    + " WHERE [Supplier]=@Supplier AND [Inv_Num]=@Inv_Num GROUP BY [Act_Code], [Trans_Type] ORDER BY [Act_Code], [Trans_Type]";
+                cmd.AddWithValue("@Supplier", "ACME");
+                cmd.AddWithValue("@Inv_Num", invoice);
+                Assert.Equal(new List<string> { "294100 C 200.75", "500000 D 120.50", "510000 D 80.25" }, cmd.ExecuteList(""));
+            }
+        }
+
+        [Fact]
         public void APayableThatFailsIsReportedAndTheOthersAreStillSaved()
         {
             string bad = NewInvoice(), good = NewInvoice();
